The after-sale progress response gives the quantity and the refund amount of a returned item only as text, and it leaves every caller to turn them into numbers. That is easy to get wrong: a caller that parses with the machine's own culture can misread the decimal point in an amount. Let callers read both values directly as numbers, with the same result on every machine, and with an empty result when the value is missing or is not a usable number. The existing text properties and the JSON read or written for this response must stay as they are.

The class keeps what the server sends as strings, and its header comment says so openly: every scalar is kept as received, so callers must parse counts and fees themselves. For names and ids that costs nothing. For returnCount and returnPayFee it means that each consumer who wants to add up, compare or display an amount writes its own conversion, and nothing in the type tells it which number format to expect.

The trap is culture. Suppose returnPayFee holds "12.50". Today the getter returns exactly that string. A caller that passes it to decimal.Parse with no further arguments gets 12.50 under an English culture, but under a German one the dot is a group separator and the result is 1250, with no exception to warn anybody. The response class knows that this is a machine-written value from JSON, so it is a better place to settle the format than each caller is.

I want two extra read-only properties next to the strings, one giving the count as a nullable int and one giving the fee as a nullable decimal. Changing the type of the existing properties would look tidier, but it would break every caller that treats them as strings, and one malformed value could then make the whole response fail to deserialize. Keeping the string and offering a parsed reading beside it avoids both problems.

Newtonsoft.Json binds public properties by default, as the header notes, so a new public property is not neutral. Without any marking, serializing a response would write two extra keys. JsonIgnore keeps both properties out of the JSON contract, and JsonConvert's namespace is already imported for the list converters, so only System.Globalization has to come in. The properties have no setter and compute from the backing fields on each read, so they can never disagree with the strings, even if a caller assigns returnCount or returnPayFee later.

For the format I pass the invariant culture and an explicit set of number styles, shared by both properties. It allows surrounding white space, a leading sign and a decimal point. I deliberately leave out thousands separators, which decimal parsing accepts by default: under the invariant culture "12,50" would then quietly become 1250, which is the same hundredfold error from the other side. With my styles it is rejected and the result is null. Exponents and currency symbols are rejected as well, since I see no reason to guess at them.

The count deserves a little more thought. Allowing a decimal point in an int parse does not round: .NET accepts "2.00" as 2 because the fraction is zero, and refuses "1.5". That suits a quantity, which may be sent with trailing zeros but should not be truncated when it really has a fraction. A value beyond the range of int also gives null and does not wrap. For the fee I use decimal and not double, because it is money, and "12.50" keeps its exact value.

Failure gives null and not an exception or zero. Zero would be a plausible count or fee and would hide the problem, while a throwing getter is unpleasant on an object that people inspect in a debugger or bind to a view. Null does merge two cases, a value that was never sent and one that could not be read, but the original string is still there, so a caller who cares can look at returnCount or returnPayFee to tell them apart. The property comments should state this plainly.

I leave returnType alone. Its comment already explains that codes such as ARI040 are not numeric and that parsing would drop the leading zero of 010, so a numeric reading has no meaning there. The header comment does need to change, since it says that the class adds no behavior and that callers must parse for themselves. It should now say that the two numeric readings exist and that they take no part in the JSON.

Tests should pin the values that are easy to break. A returnCount of "2" and of "2.00" both give 2, while "1.5", "abc", an empty string and an unset property give null. A returnPayFee of "12.50" gives 12.50 and "12,50" gives null, and both checks should also run with the current culture set to German, because that is where a lost culture argument would show. A negative such as "-3.10" passes through with its sign, as I do not want this class to judge what the server may send.

One more test should serialize a filled response and check that only the string keys for the count and the fee appear, then read it back and find the same strings. I should also check that AZalroniaResponse has no members with the two new names; a clash seems unlikely, as they are specific to this query.

@@ -1,11 +1,13 @@
 /*
  * Holds the result of the aftersale progress query as a plain data object that Newtonsoft.Json
- * fills and callers read, adding no behavior to AZalroniaResponse. Each private field is reached
- * only through a lowercase public property. Newtonsoft.Json binds public properties by default, so
- * those property names are the ones matched against the response keys. Every scalar is kept as the
- * string received, so callers must parse counts and fees themselves.
+ * fills and callers read, adding only two parsed readings to AZalroniaResponse. Each private field
+ * is reached only through lowercase public properties. Newtonsoft.Json binds public properties by
+ * default, so those property names are the ones matched against the response keys. Every scalar is
+ * kept as the string received. The count and the fee can also be read as numbers through
+ * returnCountValue and returnPayFeeValue, which Newtonsoft.Json ignores and which hold no state.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -56,6 +58,14 @@
     /// 商品sku信息编码
     /// </summary>
 	private string SkuId;
+	/// <summary>
+	/// Number format accepted for the count and the fee. Thousands separators are left out on
+	/// purpose: under the invariant culture "12,50" would otherwise be read as 1250.
+	/// </summary>
+	private const NumberStyles ReturnNumberStyles = NumberStyles.AllowLeadingWhite
+	  | NumberStyles.AllowTrailingWhite
+	  | NumberStyles.AllowLeadingSign
+	  | NumberStyles.AllowDecimalPoint;
 	public string cmmdtyName
 	{
 	  get { return this.CmmdtyName; }
@@ -97,10 +107,44 @@
 	  get { return this.ReturnCount; }
 	  set { this.ReturnCount = value; }
 	}
+	/// <summary>
+	/// returnCount as a whole number, so "2.00" gives 2. Null when the string is missing, is not a
+	/// number, has a fraction other than zero or does not fit an int; returnCount tells which.
+	/// </summary>
+	[JsonIgnore]
+	public int? returnCountValue
+	{
+	  get
+	  {
+	    int count;
+	    if (int.TryParse(this.ReturnCount, ReturnNumberStyles, CultureInfo.InvariantCulture, out count))
+	    {
+	      return count;
+	    }
+	    return null;
+	  }
+	}
 	public string returnPayFee
 	{
 	  get { return this.ReturnPayFee; }
 	  set { this.ReturnPayFee = value; }
+	}
+	/// <summary>
+	/// returnPayFee as a decimal, read with a point as decimal separator whatever the current
+	/// culture is. Null when the string is missing or is not a number; returnPayFee tells which.
+	/// </summary>
+	[JsonIgnore]
+	public decimal? returnPayFeeValue
+	{
+	  get
+	  {
+	    decimal fee;
+	    if (decimal.TryParse(this.ReturnPayFee, ReturnNumberStyles, CultureInfo.InvariantCulture, out fee))
+	    {
+	      return fee;
+	    }
+	    return null;
+	  }
 	}
 	/// <summary>
 	/// Kept as a string because codes such as ARI040 are not numeric. Parsing as a number would
